Music ducking ramps only come in one form: the level moves by the same number of dB on every frame, so it starts and stops moving abruptly at both ends of each attack and release. On longer ramps that corner can make the music bed sound mechanical under a voice. A plan should be able to ask for a gentler ramp that eases in and out, with the same ramp lengths, the same full duck and the same start and end frames. Plans that ask for nothing must keep the straight ramps they get today, value for value.

DuckDbAt computes both ramps as straight lines in dB. The attack returns -ReductionDb * (frame - attackStart) / AttackFrames, and the release scales -ReductionDb by a factor that falls by 1 / ReleaseFrames per frame. The slope is therefore constant inside a ramp and zero on either side of it, which leaves a corner where the music begins to move and another where it settles. Nothing in the plan lets its creator choose otherwise: it carries ramp lengths and intervals, and the curve is fixed in the arithmetic.

The curve belongs in this type because DuckDbAt is where a frame number becomes a gain. The envelope code asks the plan for its value at clip frames and works out each window from StartFrame - AttackFrames and EndFrame + ReleaseFrames. If I eased the values outside, the plan would report one duck and the music would get another. An additional hold or a longer tail would also soften things, but it would move those window edges and make the callers' own window arithmetic wrong. A curve that starts and finishes at the same values over the same frames avoids that.

For the curve I take the cubic t * t * (3 - 2 * t). It maps 0 to 0, 0.5 to 0.5 and 1 to 1, and it is flat at both ends, which is exactly what removes the corners. It is also symmetric, so easing the falling release factor gives the mirror image of the attack, and the documented relation between the two legs still holds. Two named shapes, Linear and Smooth, are enough; a numeric curvature setting would need its own range rules for little benefit.

The choice becomes an init-only RampShape property that defaults to Linear. The envelope code already builds a plan through the constructor, and that call keeps compiling and keeps its meaning. Another positional argument would work too, but an optional setting reads better by name at the point of creation. Nothing selects Smooth by itself: the code that builds plans has to set it, and offering it to tool users is a separate decision.

Take ReductionDb 12, AttackFrames 10 and an interval starting at 100. Today frame 91 gives -1.2 dB, frame 95 gives -6 dB and frame 99 gives -10.8 dB, before the full -12 dB at frame 100. With Smooth, frame 91 gives about -0.336 dB, frame 95 still gives -6 dB and frame 99 gives about -11.664 dB. The last step into full duck shrinks from 1.2 dB to about 0.336 dB. The price is a steeper middle: from frame 95 to 96 the smooth ramp moves about 1.776 dB rather than 1.2 dB.

For a release of 4 frames the present factors are 0.75, 0.5, 0.25 and 0.0. The smooth ones are 0.84375, 0.5, 0.15625 and 0.0, so the last release frame still reads as no duck. Very short ramps do not change at all: with a length of 1 or 2 the only fractions that occur are 0 and 0.5, which the cubic leaves alone. Zero-length ramps keep their existing early returns, and those come before any division, in the smooth case as well.

I keep the linear attack expression exactly as it is instead of routing both shapes through a common factor. Multiplying first and dividing afterwards can round differently from scaling by a precomputed fraction, and the envelope code compares two DuckDbAt results with ==. Leaving the default path's arithmetic alone rules out last-digit differences for existing plans. That code probably places points finely enough to follow a curve inside a ramp, but this should be checked before Smooth is switched on anywhere.

Tests should pin down that a plan with no shape set returns the same attack and release values as now, and that Smooth gives the values above within a small tolerance. They should also cover equal results for both shapes at the first attack frame, throughout the interval and at the last release frame, plus the zero-length cases. A symmetry check with equal attack and release lengths would catch a release eased in the wrong direction.

@@ -7,6 +7,18 @@
 /// <param name="StartFrame">First ducked frame, inclusive.</param>
 /// <param name="EndFrame">Last ducked frame, inclusive.</param>
 public readonly record struct AudioDuckInterval(int StartFrame, int EndFrame);
+
+/// <summary>
+/// Curve followed by the attack and release ramps of an <see cref="AudioDuckPlan"/>.
+/// </summary>
+public enum AudioDuckRampShape
+{
+    /// <summary>The same change in dB on every frame of the ramp.</summary>
+    Linear,
+
+    /// <summary>Eases in and out, so the ramp is flattest at both of its ends.</summary>
+    Smooth,
+}
 
 /// <summary>
 /// The full set of intervals during which a music track yields to a voice track,
@@ -55,11 +67,18 @@
     public IReadOnlyList<AudioDuckInterval> Intervals { get; }
 
     /// <summary>
+    /// Curve of the attack and release ramps. Affects only the values inside a ramp,
+    /// never its length or its end points. Defaults to <see cref="AudioDuckRampShape.Linear"/>.
+    /// </summary>
+    public AudioDuckRampShape RampShape { get; init; } = AudioDuckRampShape.Linear;
+
+    /// <summary>
     /// Gain offset (in dB) to apply to the music stem at <paramref name="frame"/>.
-    /// Returns <c>0.0</c> outside every ramp window, a linear ramp to
+    /// Returns <c>0.0</c> outside every ramp window, a ramp to
     /// <c>-ReductionDb</c> throughout an interval's attack into its start, and
-    /// the mirror image — a linear ramp back to <c>0.0</c> — across each interval's
-    /// release after its end. Intervals are checked in order and the first whose
+    /// the mirror image — a ramp back to <c>0.0</c> — across each interval's
+    /// release after its end. Both ramps follow <see cref="RampShape"/>.
+    /// Intervals are checked in order and the first whose
     /// window contains the frame decides the result.
     /// </summary>
     /// <param name="frame">Zero-based output frame.</param>
@@ -82,7 +101,7 @@
             // deepen an earlier interval's release.
             if (frame < interval.StartFrame)
             {
-                // Attack leg: linear across AttackFrames. AttackFrames == 0 would
+                // Attack leg: ramps across AttackFrames. AttackFrames == 0 would
                 // otherwise divide by zero; the degenerate reading is "jump
                 // straight to full duck".
                 if (AttackFrames == 0)
@@ -90,7 +109,12 @@
                     return -ReductionDb;
                 }
 
-                // Rises from 0 at attackStart toward full reduction; with ReductionDb 12 and
+                if (RampShape == AudioDuckRampShape.Smooth)
+                {
+                    return -ReductionDb * SmoothStep((double)(frame - attackStart) / AttackFrames);
+                }
+
+                // Linear: rises from 0 at attackStart toward full reduction; with ReductionDb 12 and
                 // AttackFrames 10, frame 95 of an interval starting at 100 gives -12 * 5 / 10 = -6
                 // dB, and frame 99 gives -10.8 dB.
                 return -ReductionDb * (frame - attackStart) / AttackFrames;
@@ -104,7 +128,7 @@
                 return -ReductionDb;
             }
 
-            // Release leg: linear across ReleaseFrames. ReleaseFrames == 0 would
+            // Release leg: ramps across ReleaseFrames. ReleaseFrames == 0 would
             // otherwise divide by zero; the degenerate reading is "return to no
             // duck immediately".
             if (ReleaseFrames == 0)
@@ -112,13 +136,24 @@
                 return 0.0;
             }
 
-            // One frame after EndFrame already lifts the duck; with ReleaseFrames 4 the factors
+            // One frame after EndFrame already lifts the duck; with ReleaseFrames 4 the linear factors
             // run 0.75, 0.5, 0.25, 0.0, so the last release frame reads as no duck.
             double reductionFactor = 1.0 - (double)(frame - interval.EndFrame) / ReleaseFrames;
+            if (RampShape == AudioDuckRampShape.Smooth)
+            {
+                reductionFactor = SmoothStep(reductionFactor);
+            }
+
             return -ReductionDb * reductionFactor;
         }
 
         // Frames outside every window, and an empty interval list, leave the music at unity gain.
         return 0.0;
     }
+
+    /// <summary>
+    /// Cubic ease over 0 to 1 that keeps 0, 0.5 and 1 in place and is flat at both ends.
+    /// </summary>
+    /// <param name="t">Linear ramp position, from 0 to 1.</param>
+    private static double SmoothStep(double t) => t * t * (3.0 - 2.0 * t);
 }
